The rate returned by nextValue goes wrong around file boundaries. When a download breaks off after part of it has been reported, the following reading can come out negative, and a reading taken just as one file ends or the next begins can count bytes twice or take them back. Two calls within the same millisecond can also leave the rate stuck at 0. Every byte copied should count exactly once, including those of a download that later fails, and a too-early call should return 0 without losing anything. Units and whole-number rounding stay as they are.

The monitor's one product is the number nextValue returns, so I start from how that number is built. Today it comes from three pieces of state: m_nTotalBytesRecieved, which grows only when a copy finishes, fileSize, which holds the progress of the current file, and fileLoadComplete, which tells nextValue whether to add fileSize on top. The value already reported, m_nBytesRecivedAtLastInterval, can therefore run ahead of the total, on the assumption that the current file will finish and the total will catch up.

That assumption fails when a copy throws. The line that adds fileSize to the total sits after CopyStream, so an IOException skips it, and the catch only logs. The credit nextValue has already given for the partial file stays in m_nBytesRecivedAtLastInterval with nothing behind it. The next CopyStream call sets fileSize back to 0, and from then on the subtraction starts from a deficit.

With numbers: say the total and the reported value are both 300000, and a file has reached 150000 bytes when nextValue is called after 1500 ms. The present lines return 100 and move the reported value to 450000. The file then fails at 180000 bytes, and the next file has reached 60000 when nextValue is called another 1500 ms later. The sum is 300000 minus 450000 plus 60000, which is -90000, so the result is -60. A negative bandwidth is meaningless to whoever reads it.

Failure is not needed to get a bad reading. The flag is set to true before the lock is taken to add fileSize to the total. If nextValue gets in between, it sees a finished file whose bytes are not yet in the total, adds no partial credit, and takes back whatever it credited earlier. The comment there says a file's bytes are counted once because both sides use lockable, but the flag changes outside the lock, so that claim does not hold.

The start of a file has the mirror image of this gap. fileLoadComplete becomes false before CopyStream resets fileSize, so for a moment the flag says a copy is running while fileSize still holds the size of the previous file. A call landing there counts the previous file a second time, and a later reading pays for it. Both windows are short, but the loop passes through them for every file.

The timer has its own trap. nextValue stops it first, and when ElapsedMilliseconds is 0 it returns without starting it again. By then the reported value has already moved forward, so any bytes in that interval are dropped. Worse, the fetch side starts the timer only while m_nTotalBytesRecieved is 0. Once a file has completed, nobody restarts it, the elapsed time stays at 0, and every later call returns 0.

I could patch each of these separately: move the flag inside the lock, reset fileSize there too, roll back the credit in the catch, and restart the timer on the early return. That keeps three values that must agree at every step, and the rollback itself would lose any bytes copied between the last reading and the failure, because they are never added to the total. The real cause is that the total lags behind the bytes that have arrived, so that is what I want to remove.

The simpler model is one counter that grows with every chunk. CopyStream adds each readLen straight to m_nTotalBytesRecieved under lockable, and nextValue subtracts the value it saw last time. The counter never goes down, so the difference cannot be negative, and it does not matter to the rate where one file ends and another begins. The fields fileSize and fileLoadComplete then have no job left and can go, and both race windows go with them.

In the same example, the first call finds the total at 450000 and returns 150000 over 1500, which is 100, as before. The failed file adds another 30000 and the next file 60000, so the second call finds 540000 against a reported 450000. That is 90000 over 1500, or 60. The bytes of the broken download are included, which is right for a throughput figure: they did cross the network, even though the file is of no use.

The count line needs separate care. bytesReceived is the running total passed to Log.updatCountInfo, and it grows only after a copy returns normally. I keep it that way, so CopyStream now returns the number of bytes it copied and the caller adds that to bytesReceived. After a failure the rate total and the logged total differ on purpose, and I put a comment in the catch so that nobody later "corrects" one to match the other.

For the timer, nextValue reads the elapsed time first, inside the lock. If it is 0, the method returns 0 before touching either the reported value or the timer, so the interval stays open and its bytes go into the next rate. Otherwise it takes the difference, moves the reported value and calls Restart. Because bytes are added under the same lock, no chunk can slip in between reading the counter and restarting the clock.

On the fetch side the test for a zero total has to change, since the total now rises during the first file and no longer means that a file has completed. Start on a running Stopwatch does nothing, so I call it before every copy, under lockable because nextValue uses the same object from outside this loop. A call to nextValue before the first download still finds a stopped timer at 0 and returns 0, and the first interval still begins just before the first copy.

Some things I leave alone deliberately. The division stays a whole-number division of bytes by milliseconds, so 150000 bytes over 1500 ms is still 100 and fewer bytes than milliseconds still gives 0. The chunk is still counted after it has been written, and clearing fileLoadEnabled still ends the copy after the current read without counting that chunk. The class keeps its overrides and their signatures, and MainModule only sets strAuthCodeReturned and webserverEvent, neither of which is involved.

A test should feed the copy a stream that delivers some chunks and then throws an IOException, sample in the middle and again during the next file, and check that no reading is negative and that the counted bytes equal the bytes written. A second case should call nextValue twice in immediate succession, then let more data arrive and check that the rate recovers and includes what came in around the early call. A third should confirm that bytesReceived leaves out the failed file. Exact rates depend on the clock, so the byte counters are the safer thing to pin down.

@@ -3,9 +3,9 @@
  * through a browser and a local callback server, exchanges the returned code for tokens, and walks
  * the drive tree to collect files. It then starts a background thread that downloads those files
  * to temp files, one after another, in an endless loop, refreshing the token once per file when a
- * 401 occurs. The copy loop adds byte counts to shared fields under lockable. nextValue, called
- * periodically from outside, turns the bytes counted since its last call into bytes per
- * millisecond.
+ * 401 occurs. The copy loop adds every chunk to one running total under lockable, whether or not
+ * the file it belongs to is completed later. nextValue, called periodically from outside, turns
+ * the growth of that total since the last measured interval into bytes per millisecond.
  */
 using Nancy.Hosting.Self;
 using Newtonsoft.Json;
@@ -29,19 +29,20 @@
         /// </summary>
         bool fileLoadEnabled = true;
         /// <summary>
-        /// Bytes copied so far of the file in progress. CopyStream resets it to 0 for each file,
-        /// and nextValue reads it to count a partial download.
-        /// </summary>
-        long fileSize = 0;
-        /// <summary>
-        /// Bytes of fully downloaded files. It grows only when a copy finishes.
+        /// Bytes copied so far over all files. CopyStream adds each chunk as it arrives, and the
+        /// value never goes down, so the bytes of a download that fails later stay counted.
+        /// Guarded by lockable.
         /// </summary>
         long m_nTotalBytesRecieved = 0;
         /// <summary>
-        /// The total already reported by nextValue, including any partial credit given for a file
-        /// that was still loading.
+        /// The value of m_nTotalBytesRecieved at the end of the last interval that nextValue
+        /// measured. It is never larger than the total. Guarded by lockable.
         /// </summary>
         long m_nBytesRecivedAtLastInterval = 0;
+        /// <summary>
+        /// Measures the current interval. It is started before the first copy and restarted by
+        /// nextValue whenever an interval is closed. Guarded by lockable.
+        /// </summary>
         Stopwatch timer = new Stopwatch();
         /// <summary>
         /// Holds files only; GetItemList recurses into folders instead of storing them.
@@ -55,11 +56,6 @@
         static readonly string login_baseurl = Environment.GetEnvironmentVariable("CV_OFFICE_LOGIN_URL") ?? "https://login.microsoftonline.com/common/oauth2";
         static readonly string content_baseurl = Environment.GetEnvironmentVariable("CV_OFFICE_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0/me";
         
-
-        /// <summary>
-        /// Set to false while a copy runs, so nextValue also counts the partial fileSize.
-        /// </summary>
-        bool fileLoadComplete;
 
         public override bool startMonitoring(string usr = null, string pwd = null)
         {
@@ -161,38 +157,34 @@
         }
 
         /// <summary>
-        /// Example: total 300 and reported 300; during the next file, fileSize is 50, so this call
-        /// returns credit for 50 and sets reported to 350. At the next call fileSize is 120: 300 −
-        /// 350 = −50, plus 120 gives 70, and reported becomes 420. The sum reported is 120, which
-        /// matches the bytes copied.
+        /// Returns the rate of the interval since the last measured one and begins a new interval.
+        /// Example: total 300 and reported 300; 50 bytes of the next file arrive, so this call
+        /// measures 50 and sets reported to 350. If that file breaks off after 20 more bytes and
+        /// another one delivers 50, the total is 420 and the next call measures 70. The sum is
+        /// 120, which matches the bytes copied.
+        /// A call made before a full millisecond has passed returns 0 and leaves the interval
+        /// open, so its bytes are part of the next rate.
         /// </summary>
         public override double nextValue()
         {
-            timer.Stop();
-            long nCurrBytes;
+            // Bytes are added under the same lock, so the byte count and the time used here
+            // always belong to the same interval.
             lock (lockable)
             {
-                nCurrBytes = m_nTotalBytesRecieved - m_nBytesRecivedAtLastInterval;
+                long elapsedMs = timer.ElapsedMilliseconds;
+
+                // Also the case before the first download, when the timer has not been started.
+                if (elapsedMs == 0)
+                    return 0;
+
+                long nCurrBytes = m_nTotalBytesRecieved - m_nBytesRecivedAtLastInterval;
                 m_nBytesRecivedAtLastInterval = m_nTotalBytesRecieved;
-
-                if (!fileLoadComplete)
-                {
-                    // if the file load is incomplete add the existing bytes received
-                    nCurrBytes += fileSize;
-                    m_nBytesRecivedAtLastInterval += fileSize;
-                }
-            }
-
-            // Integer division of bytes by milliseconds. For example, 150000 bytes over 1500 ms
-            // gives 100.
-            if (timer.ElapsedMilliseconds != 0)
-                nCurrBytes = nCurrBytes / timer.ElapsedMilliseconds;
-            else
-                return 0;
-            timer.Reset();
-            timer.Start();
-
-            return nCurrBytes;
+                timer.Restart();
+
+                // Integer division of bytes by milliseconds. For example, 150000 bytes over
+                // 1500 ms gives 100.
+                return nCurrBytes / elapsedMs;
+            }
         }
 
         /// <summary>
@@ -267,10 +259,12 @@
                     string fileName = string.Format("{0:X8}.dat", itemNo++);
                     string tempFilePath = Global.tempPath + fileName;
 
-                    // Starts the rate timer only before the first completed download, while the
-                    // total is still zero.
-                    if (m_nTotalBytesRecieved == 0)
+                    // The first copy starts the rate timer. Start does nothing while the timer is
+                    // running, so later files do not disturb the current interval.
+                    lock (lockable)
+                    {
                         timer.Start();
+                    }
 
                     Log.WriteLine("Stream created successfully.", LogLevel.DEBUG_HIGH);
                     try
@@ -279,26 +273,20 @@
                         using (FileStream fl = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create))
                         {
                             // "strStream" file data is written to fileHandle(is fl).
-                            fileLoadComplete = false;
-
-                            CopyStream(strStream, fl);
-
-                            // Completion is flagged before the size is added to the total. Both
-                            // nextValue and this update read the counters under lockable, so a
-                            // file's bytes are counted once.
-                            fileLoadComplete = true;
-                            lock (lockable)
-                            {
-                                m_nTotalBytesRecieved += fileSize;
-                            }
-                            // A running total used only for the count line that is logged.
-                            bytesReceived += (ulong)fileSize;
+                            // CopyStream counts the bytes for the rate itself, chunk by chunk.
+                            long copiedBytes = CopyStream(strStream, fl);
+
+                            // A running total used only for the count line that is logged. It is
+                            // not reached when the copy throws, so failed files are left out.
+                            bytesReceived += (ulong)copiedBytes;
                         }
 
                         Log.updatCountInfo((++itemCount).ToString(), bytesReceived.ToString());
                     }
                     catch (IOException)
                     {
+                        // The bytes copied before the failure stay in m_nTotalBytesRecieved: they
+                        // did arrive, and nextValue may have reported them already.
                         Log.WriteLine(string.Format("Failed to load file: {0}", item.name), LogLevel.DEBUG_HIGH);
                     }
                 }
@@ -306,23 +294,27 @@
         }
 
         /// <summary>
-        /// Copies in 64 KB reads. Each chunk is added to fileSize under lockable so that nextValue
-        /// can credit a partial file. Clearing fileLoadEnabled ends the copy after the current
-        /// read.
-        /// </summary>
-        private void CopyStream(Stream input, Stream output)
+        /// Copies in reads of up to 64 KB and returns the number of bytes copied. Each chunk is
+        /// added to m_nTotalBytesRecieved under lockable as soon as it is written, so nextValue
+        /// sees a file's bytes while it is still loading. Clearing fileLoadEnabled ends the copy
+        /// after the current read.
+        /// </summary>
+        private long CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[65536];
-            fileSize = 0;
+            long copiedBytes = 0;
             long readLen = 0;
             while ((readLen = input.Read(buffer, 0, buffer.Length)) > 0 && fileLoadEnabled)
             {
                 output.Write(buffer, 0, (int)readLen);
+                copiedBytes += readLen;
                 lock (lockable)
                 {
-                    fileSize += readLen;
+                    m_nTotalBytesRecieved += readLen;
                 }
             }
+
+            return copiedBytes;
         }
 
         /// <summary>
